A telemetry hit is lost for good when a single send to the application service fails, even if the service is back a moment later. Two events raised close together can also end up with two senders running side by side. We want a failed hit to be tried a few more times, with short pauses, before it is given up, and only one sender active at any time. Hits waiting meanwhile must stay limited in number, oldest discarded first. Event sources must not wait for retries; a slightly later process exit during an outage is acceptable.

The weak point is what happens when the service call throws. The worker takes a hit off the queue under the lock, then calls SendAppTelemetryInfo outside it. By the time the call fails, the hit lives only in a local variable. The empty catch swallows the exception, the finally block clears workerThreadStarted, and the thread ends. Nothing puts the hit back, so one dropped connection costs one hit, and whatever is queued behind it waits for the next event.

Suppose hits A, B and C are queued and the service fails on the first call only. Under the present lines A is dequeued, the call throws, the worker ends, and B and C stay in the queue until some later event starts another worker. A is never sent, although a second try would go through. With the new lines the first attempt for A throws, the worker pauses 1000 milliseconds, the second attempt succeeds, and the same worker goes on to B and C in order.

There is a second problem that retries would make worse. The check for a running worker happens under lockTicket in StartCollectingTelemetryData, but the flag is only set once the new thread reaches the top of Worker. Between those two moments a second event can find the flag still false and start its own thread. Today that mostly means two short-lived senders. With pauses between attempts, it would mean two threads retrying against the same struggling service and delivering hits out of order.

The finally block has a related gap. It runs on the ordinary way out as well as after an exception, and it writes the flag without the lock. When a worker finds the queue empty and leaves, a new event may start a successor before the old thread reaches its finally. The old thread then clears a flag that belongs to the successor, and the next event starts yet another worker. So the flag needs one clear owner before the worker is allowed to live longer.

I settle ownership by starting the thread and setting the flag inside the same locked section that checks it. A second event either sees the flag set and returns, or gets the lock first and becomes the one that starts the worker. The new thread needs lockTicket before it can touch the queue, so it cannot finish and clear the flag before the starter has set it. I set the flag after Start rather than before, because if Start itself throws, the flag stays false and a later event can try again.

With that in place, Worker no longer sets the flag, and the finally block goes away. The way out on an empty queue already deals with the flag itself, as the header comment says, so only the failure path has to clear it. That happens in the catch block, now under the lock. Each worker therefore clears the flag once, at a moment when no successor can exist yet.

For the retry itself I want a small method around the service call, SendWithRetries, which makes up to three attempts and pauses for longer after each failure: 1000 milliseconds after the first, 2000 after the second. If the third attempt throws, the exception is passed on and Worker's existing catch ends the run. This keeps the worker loop almost as it is, with one call replaced by another, and failure still has a single way out.

The obvious alternative is to put the failed hit back in the queue. A Queue only adds at the end, so the hit would be sent after later ones, and the order of screen views and events would be lost. Peeking and dequeuing only after success keeps the order, but then the enqueue side could discard the very hit the worker is sending, and the worker would have to check for that. Holding the hit locally while retrying avoids both problems.

I also consider keeping a hit for ever until it goes through. A hit that the service can never accept, for whatever reason, would then block everything behind it. Giving up after three attempts limits that damage to one hit. In a real outage the run goes like this for A, B and C: A fails three times with two pauses, is given up, the flag is cleared, and B and C wait for the next event. That is still a loss, but a short interruption no longer causes one, which is what matters here. I stop the run rather than moving straight on to B, because B would most likely meet the same outage.

Longer runs mean more hits can gather behind a failing one, so the queue needs a limit. I set it to 200 waiting hits and discard the oldest when a new one arrives at that limit. Raising hit number 201 while 200 are waiting therefore removes the first of them and leaves 200. Dropping the newest instead would be just as simple, but recent activity seems more useful once the service answers again. The check sits next to the Enqueue call, under the lock already held there, so the count cannot change between the check and the insertion.

The event source pays nothing for the pauses. They happen on the worker thread, and never while lockTicket is held, so an event arriving in the middle of a pause only waits for the brief queue operations. Starting a thread under the lock makes that section slightly longer, but only for the event that actually starts a worker. The constructor is how the two GUI programs use this class, and its signature is not affected.

The cost falls on process exit. The worker is a foreground thread, and I keep it that way, because hits raised just before closing would otherwise be cut off. If the service is down at that moment, the process now stays alive for up to three calls and 3 seconds of pauses for the hit that fails, where today it stays for one failing call. How long a call takes before it fails depends on AppServiceHelper, which still has to be checked; if that timeout is long, three attempts may be too many.

Two assumptions about the service call deserve checking. The retry only helps if SendAppTelemetryInfo lets its exceptions through; the present catch suggests that it probably does. And a call that times out after the service has already stored the hit will be repeated, so an occasional duplicate is possible. For usage telemetry I find that a fair price, and nothing in these lines gives a hit an identifier by which duplicates could be recognised.

Tests should pin down the behaviour from the outside, though the service helper is created inside the class, so a stand-in would need some way in. The cases worth having are a send that fails once and is then delivered in its original place, a send that fails three times and is given up while later hits remain for the next event, two events raised back to back that never lead to overlapping sends, and a full queue that loses its oldest entry. The pauses are best kept as named constants, so that a reader can work out the worst-case delay from the declarations.

@@ -3,8 +3,10 @@
  * blocking the event source. Each hit carries identity data captured at construction, plus
  * language and edition values that event handlers keep current. Hits are queued under lockTicket,
  * and a single foreground worker thread drains the queue one hit at a time through
- * AppServiceHelper. The worker clears its started flag when the queue is empty, so the next hit
- * starts a fresh worker. When anonymous telemetry is switched off, hits are built but dropped.
+ * AppServiceHelper. A hit whose send fails is tried a few times before it is given up, and the
+ * queue is capped so that an outage cannot make it grow without limit. The worker clears its
+ * started flag when the queue is empty or a hit is given up, so the next hit starts a fresh
+ * worker. When anonymous telemetry is switched off, hits are built but dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,15 @@
 				{
 					return;
 				}
+				// The new thread is a foreground thread, so the process does not exit until the
+				// worker has drained the queue or given up on a hit. It is started under the lock,
+				// so two events cannot both start one. The flag is set after Start, so that it
+				// stays false if the thread cannot be started.
+				new Thread(this.Worker)
+				{
+					IsBackground = false
+				}.Start();
+				this.workerThreadStarted = true;
 			}
 			finally
 			{
@@ -85,15 +96,6 @@
 					Monitor.Exit(obj);
 				}
 			}
-			// The new thread is a foreground thread, so the process does not exit until the worker
-			// has drained the queue or failed.
-			new Thread(delegate ()
-			{
-				this.Worker();
-			})
-			{
-				IsBackground = false
-			}.Start();
 		}
 
 		/// <summary>
@@ -164,6 +166,12 @@
 			try
 			{
 				Monitor.Enter(obj, ref lockTaken);
+				// While the service is unreachable hits can pile up behind the one being retried,
+				// so the oldest waiting hit makes room for the new one.
+				if (this.appTelemetryInfos.Count >= MaxQueuedHits)
+				{
+					this.appTelemetryInfos.Dequeue();
+				}
 				this.appTelemetryInfos.Enqueue(appTelemetryInfo);
 			}
 			finally
@@ -180,23 +188,20 @@
 
 		/// <summary>
 		/// Drains the queue, sending one hit per loop. It stops when the queue is empty after a
-		/// send, or when a send throws.
+		/// send, or when a hit has failed on every attempt. The started flag is already set by
+		/// StartCollectingTelemetryData, and the worker clears it exactly once on its way out.
 		/// </summary>
 		private void Worker()
 		{
-			object obj = this.lockTicket;
-			lock (obj)
-			{
-				this.workerThreadStarted = true;
-			}
 			try
 			{
 				for (; ; )
 				{
 					AppTelemetryInfo appTelemetryInfo = null;
 					object obj2 = this.lockTicket;
-					// Only the dequeue happens under the lock. The network call below runs outside
-					// it, so new hits can be queued while a send is in progress.
+					// Only the dequeue happens under the lock. The network call below and the
+					// pauses between its attempts run outside it, so new hits can be queued while
+					// a send is in progress.
 					lock (obj2)
 					{
 						if (this.appTelemetryInfos.Count > 0)
@@ -206,7 +211,7 @@
 					}
 					if (appTelemetryInfo != null)
 					{
-						this.appService.SendAppTelemetryInfo(appTelemetryInfo);
+						this.SendWithRetries(appTelemetryInfo);
 					}
 					object obj3 = this.lockTicket;
 					lock (obj3)
@@ -224,12 +229,37 @@
 			}
 			catch
 			{
-			}
-			finally
-			{
-				// Also clears the flag when a send throws. The hits still queued stay there until
-				// the next event starts another worker.
-				this.workerThreadStarted = false;
+				// The hit that failed on every attempt is given up. The hits still queued stay
+				// there until the next event starts another worker.
+				lock (this.lockTicket)
+				{
+					this.workerThreadStarted = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends one hit and tries again after a growing pause when the service call throws. The
+		/// exception of the last attempt is passed on to the caller.
+		/// </summary>
+		private void SendWithRetries(AppTelemetryInfo appTelemetryInfo)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					this.appService.SendAppTelemetryInfo(appTelemetryInfo);
+					return;
+				}
+				catch
+				{
+					if (attempt >= MaxSendAttempts)
+					{
+						throw;
+					}
+				}
+				// Runs on the worker thread without the lock, so event sources are not held up.
+				Thread.Sleep(RetryDelayMilliseconds * attempt);
 			}
 		}
 
@@ -242,9 +272,25 @@
 		private string viewportSize;
 
 		/// <summary>
-		/// Guarded by lockTicket. It is true while a worker thread is draining the queue.
+		/// Guarded by lockTicket. It is true from the start of a worker thread until that worker
+		/// finds the queue empty or gives up on a hit.
 		/// </summary>
 		private bool workerThreadStarted;
+
+		/// <summary>
+		/// How often a hit is sent in total before it is given up.
+		/// </summary>
+		private const int MaxSendAttempts = 3;
+
+		/// <summary>
+		/// Pause after the first failed attempt. Later pauses are multiples of it.
+		/// </summary>
+		private const int RetryDelayMilliseconds = 1000;
+
+		/// <summary>
+		/// Most hits that may wait in the queue, not counting the one being sent.
+		/// </summary>
+		private const int MaxQueuedHits = 200;
 
 		private readonly AppServiceHelper appService = new AppServiceHelper();
 
